When a QPST automation call fails, the error text that reaches callers never says which COM failure happened. The HRESULT itself is dropped. The lookup that is meant to add a readable name never adds one, because the list of known codes holds only a placeholder. A failed member lookup therefore reads only "Invalid member ...". A failed call with no server description reads only "Unspecified error". Failure messages should always carry the HRESULT in hex. For the common dispatch, RPC and generic COM failures they should also carry the standard SDK name, so a bad argument count can be told apart from a server that has gone away.

Every public operation in this class catches whatever GetDispId or Invoke throws. It puts the exception message into errorMessage after a "QPST ... function encountered an error" prefix and returns -1. So the ArgumentException text built in those two private methods is the only diagnostic a caller ever gets. The test application probably logs or shows that string when getComPortList, connectDIAGport or connectOutgoingIp returns nonzero.

Today both throw sites build their text the same way. GetDispId starts with "Invalid member \"" + name + "\"". Invoke starts with "Failing attempting to invoke method with DispId " + dispId + ": " and then the server's description or "Unspecified error". Each then calls GetErrorMessageForHResult(hr) and appends " [name]" when the result is not CommonErrors.Unknown. GetErrorMessageForHResult uses Enum.IsDefined on CommonErrors, and that enum holds only Unknown = 0. Both throw sites run only when hr != 0, so the lookup can never hit, and the bracketed suffix is dead code. The numeric hr is not written anywhere either, so it is lost completely.

The gap shows most when the server gives no description. A late-bound call with the wrong number of arguments fails with DISP_E_BADPARAMCOUNT and usually no EXCEPINFO text. A server process that has crashed or been closed gives an RPC failure with no EXCEPINFO at all. Both become "Failing attempting to invoke method with DispId 7: Unspecified error", which cannot be told apart. For a test harness that drives QPST over a Wi-Fi diag connection, telling "the server is gone" from "the call was malformed" is exactly what someone needs when a connect attempt fails.

I fill in the part the code already expects. CommonErrors gains members for the HRESULTs a late-bound IDispatch client meets in practice: the DISP_E_ family from 0x80020001 to 0x8002000F, the generic E_ codes, and the RPC and server-execution failures a dead or busy out-of-process server produces. The members take their Windows SDK names, such as DISP_E_UNKNOWNNAME and RPC_E_DISCONNECTED. The file already names InvokeFlags members after the SDK constants, and these names are what anyone will search for. The values are written as unchecked((int)0x800200xx), because the enum's underlying type is int and failure HRESULTs have the high bit set. Unknown stays at 0 as the fallback, so GetErrorMessageForHResult keeps its contract unchanged.

A name table can never be complete, so a message should also carry the raw code. I add a small private static helper, DescribeHResult, that returns " (HRESULT 0x" + hr.ToString("X8") + ")" and then the " [name]" suffix when the lookup finds a listed member. For an Int32, the "X8" format prints the two's-complement bit pattern, so a negative HRESULT comes out as the familiar 80020006 and not as a signed decimal. Both throw sites replace their copy of the lookup-and-append block with errmsg += DescribeHResult(hr). That removes the duplicated code and keeps the two messages in the same format.

I considered using Marshal.GetExceptionForHR(hr).Message in place of a table. A comment in Invoke already notes that this code runs where EXCEPINFO cannot be marshalled normally, so it must work on Mono. How much GetExceptionForHR resolves there, and how it words the result, is platform-dependent. It also produces localized sentences that would be appended after the server's own description, which makes long and uneven messages. A fixed table plus the hex code is predictable on every runtime and is the shape GetErrorMessageForHResult was clearly written for. I also keep the server's description first in the Invoke message. When QPST does explain itself, that explanation stays the most useful part.

Here is one example. The server does not recognise a misspelled member "AddPrt", so GetIDsOfNames returns 0x80020006. Today the exception text is Invalid member "AddPrt". Afterwards it is Invalid member "AddPrt" (HRESULT 0x80020006) [DISP_E_UNKNOWNNAME].

Here is a second. RemovePort is called after the QPST process has died, GetDispId itself fails with RPC_E_DISCONNECTED, 0x80010108, and errorMessage becomes the RemovePort prefix followed by Invalid member "RemovePort" (HRESULT 0x80010108) [RPC_E_DISCONNECTED]. Today it says only Invalid member "RemovePort", which wrongly suggests a typo.

For a call that fails with DISP_E_EXCEPTION, 0x80020009, and the description "Port in use", Invoke with DispId 5 gives "Failing attempting to invoke method with DispId 5: Port in use (HRESULT 0x80020009) [DISP_E_EXCEPTION]". Today it ends at "Port in use".

Edge cases. Both throw sites test hr != 0, not hr < 0, so a success code other than zero, such as S_FALSE = 1, still throws, as it does now. It now reads "(HRESULT 0x00000001)" with no bracket, because 1 is not listed. That is still an improvement over no code at all. Unknown = 0 is never shown, because zero never reaches the helper. None of the new members share a value, so Enum.ToString returns the single name for each. Enum.IsDefined takes the boxed int hr, which matches the enum's underlying type, so no conversion problem arises. I leave out codes that only the constructor could see, such as class-not-registered. The constructor swallows every exception and sets state to Closed, so these messages never carry those codes.

Callers will notice only longer errorMessage strings on failure. Return values, state changes, the "QPST ... function encountered an error" prefixes, and the texts for the Closed and already-Connected guards all stay the same. CommonErrors is public, so adding members is a compatible change. The callers compare only return codes against zero and pass the message on, so every existing call site compiles and behaves as before. Nothing sent to the QPST server changes: the DISPIDs, argument order and invoke flags are untouched.

Some comments have to follow the change. The file header says failures come back as -1 with a message, and it should now say that the message carries the HRESULT. The Invoke summary describes the ArgumentException as carrying the server's description, and it now also gets the code and name. The GetDispId summary says the exception names the member, and it now adds the HRESULT. The GetErrorMessageForHResult summary says Unknown means "adding no suffix", which is no longer true since the hex part is always added. It should say that Unknown adds no name. CommonErrors gets a summary explaining that its members are SDK-named HRESULTs used only to label messages.

A test should pin down three things. The first is the exact text DescribeHResult produces for a listed code, for example unchecked((int)0x8002000E) giving " (HRESULT 0x8002000E) [DISP_E_BADPARAMCOUNT]". The second is that an unlisted code such as 0x80041001 gives only the hex part with no brackets. The third is that GetErrorMessageForHResult still returns Unknown for unlisted values. The first and second need the private helper exercised directly or through reflection. With a fake IDispatch, a failing GetIDsOfNames should produce an ArgumentException whose message starts with the old text unchanged, so existing log parsers that look for the "Invalid member" prefix still match.

@@ -1,7 +1,9 @@
 /*
  * Drives a QPST automation server over late-bound COM IDispatch. The constructor creates the
  * server object, and each public operation looks up a member's DISPID by name with GetDispId, then
- * calls it through Invoke. Failures come back as -1 with a message rather than as exceptions. The
+ * calls it through Invoke. Failures come back as -1 with a message rather than as exceptions; a
+ * message caused by a COM failure ends with the HRESULT in hex and, for common codes, its SDK
+ * name in brackets. The
  * state property gates the calls: Closed (set when creation fails or after quit) blocks every
  * operation, the two connect methods refuse while Connected, and removePort requires Connected.
  * ComPortData holds one row of the port list that getComPortList copies out of the server's
@@ -56,9 +58,50 @@
 			}
 		}
 
+		/// <summary>
+		/// HRESULTs commonly met when driving the server late-bound, named as in the Windows SDK.
+		/// Failure messages add the member name in brackets when the code is listed here; Unknown
+		/// stands for any code that is not.
+		/// </summary>
 		public enum CommonErrors
 		{
 			Unknown = 0,
+
+			// Generic COM failures.
+			E_NOTIMPL = unchecked((int)0x80004001),
+			E_NOINTERFACE = unchecked((int)0x80004002),
+			E_POINTER = unchecked((int)0x80004003),
+			E_ABORT = unchecked((int)0x80004004),
+			E_FAIL = unchecked((int)0x80004005),
+			E_UNEXPECTED = unchecked((int)0x8000FFFF),
+			E_ACCESSDENIED = unchecked((int)0x80070005),
+			E_HANDLE = unchecked((int)0x80070006),
+			E_OUTOFMEMORY = unchecked((int)0x8007000E),
+			E_INVALIDARG = unchecked((int)0x80070057),
+
+			// IDispatch failures.
+			DISP_E_UNKNOWNINTERFACE = unchecked((int)0x80020001),
+			DISP_E_MEMBERNOTFOUND = unchecked((int)0x80020003),
+			DISP_E_PARAMNOTFOUND = unchecked((int)0x80020004),
+			DISP_E_TYPEMISMATCH = unchecked((int)0x80020005),
+			DISP_E_UNKNOWNNAME = unchecked((int)0x80020006),
+			DISP_E_NONAMEDARGS = unchecked((int)0x80020007),
+			DISP_E_BADVARTYPE = unchecked((int)0x80020008),
+			DISP_E_EXCEPTION = unchecked((int)0x80020009),
+			DISP_E_OVERFLOW = unchecked((int)0x8002000A),
+			DISP_E_BADINDEX = unchecked((int)0x8002000B),
+			DISP_E_UNKNOWNLCID = unchecked((int)0x8002000C),
+			DISP_E_ARRAYISLOCKED = unchecked((int)0x8002000D),
+			DISP_E_BADPARAMCOUNT = unchecked((int)0x8002000E),
+			DISP_E_PARAMNOTOPTIONAL = unchecked((int)0x8002000F),
+
+			// Out-of-process server failures.
+			RPC_E_CALL_REJECTED = unchecked((int)0x80010001),
+			RPC_E_SERVERFAULT = unchecked((int)0x80010105),
+			RPC_E_DISCONNECTED = unchecked((int)0x80010108),
+			RPC_E_SERVERCALL_RETRYLATER = unchecked((int)0x8001010A),
+			RPC_S_SERVER_UNAVAILABLE = unchecked((int)0x800706BA),
+			CO_E_SERVER_EXEC_FAILURE = unchecked((int)0x80080005),
 		}
 
 		/// <summary>
@@ -338,7 +381,8 @@
 		private static extern int VariantClear(IntPtr pvarg);
 		/// <summary>
 		/// Marshals args into a native DISPPARAMS, calls IDispatch.Invoke, and turns a nonzero
-		/// HRESULT into an ArgumentException carrying the server's description when one was given.
+		/// HRESULT into an ArgumentException carrying the server's description when one was given,
+		/// followed by the HRESULT in hex and, for a listed code, its CommonErrors name.
 		/// Every allocation is recorded in ptrsToFree or variantReleases, so the finally block
 		/// releases it whether the call succeeds or throws.
 		/// </summary>
@@ -455,12 +499,7 @@
 						errmsg += bstrDescription;
 					}
 
-					CommonErrors hrdesc = GetErrorMessageForHResult(hr);
-					if (hrdesc != CommonErrors.Unknown)
-					{
-						errmsg += " [" + hrdesc.ToString() + "]";
-					}
-
+					errmsg += DescribeHResult(hr);
 					throw new ArgumentException(errmsg);
 				}
 
@@ -485,8 +524,8 @@
 
 		/// <summary>
 		/// Resolves one member name to its DISPID; callers look it up again on every operation,
-		/// with no caching. A nonzero HRESULT throws ArgumentException naming the member, which the
-		/// public methods catch and report through errorMessage.
+		/// with no caching. A nonzero HRESULT throws ArgumentException naming the member and the
+		/// HRESULT, which the public methods catch and report through errorMessage.
 		/// </summary>
 		public int GetDispId(string name)
 		{
@@ -508,12 +547,7 @@
 			if (hr != 0)
 			{
 				string errmsg = "Invalid member \"" + name + "\"";
-				CommonErrors hrdesc = GetErrorMessageForHResult(hr);
-				if (hrdesc != CommonErrors.Unknown)
-				{
-					errmsg += " [" + hrdesc.ToString() + "]";
-				}
-
+				errmsg += DescribeHResult(hr);
 				throw new ArgumentException(errmsg);
 			}
 
@@ -521,8 +555,24 @@
 		}
 
 		/// <summary>
+		/// Builds the text appended to a failure message: the HRESULT as eight hex digits, then the
+		/// CommonErrors name in brackets when the code is one of the listed ones.
+		/// </summary>
+		private static string DescribeHResult(int hr)
+		{
+			string text = " (HRESULT 0x" + hr.ToString("X8") + ")";
+			CommonErrors hrdesc = GetErrorMessageForHResult(hr);
+			if (hrdesc != CommonErrors.Unknown)
+			{
+				text += " [" + hrdesc.ToString() + "]";
+			}
+
+			return text;
+		}
+
+		/// <summary>
 		/// Returns the CommonErrors member whose value equals hrRet when one is defined, otherwise
-		/// Unknown, which callers treat as adding no suffix to the message.
+		/// Unknown, which adds no name to the message.
 		/// </summary>
 		private static CommonErrors GetErrorMessageForHResult(int hrRet)
 		{
